When the request for a project fails, the project side menu gives no sign of it: the menu's links already point at the new project while the project data stays what it was, and moving between pages of that project never asks again. The menu should be able to tell that its project is loading or that loading failed, and to offer a retry. Moving to another page of the same project after a failure should also try again. A late answer for a project the user has already left must not replace the current one.

LoadProjectAsync takes the id from the address, stores it in ProjectId, asks _projectService.GetItemAsync for it, and assigns Project only when response.IsSuccessStatus is true. There is no other branch. A failed response therefore leaves ProjectId on the new project and Project on whatever it held before, which is null on a first load or the previous project after a switch. Nothing on the class records that this happened, so a menu built on it cannot distinguish a failure from a request that is still running.

The same method also makes the failure sticky. Its early return includes projectId == ProjectId, and ProjectId is set before the request goes out. Suppose Project holds project 7 and the address becomes project/42/stages. The id is 42, ProjectId becomes 42, the response is unsuccessful, and Project is still 7. The user then opens project/42/teams: 42 equals ProjectId, the method returns, and no request is made. Only a visit to a different project, or a fresh component, gets out of that.

What I want is a small piece of state that the menu can read, plus one action. IsProjectLoading is true while the newest request is running, and IsProjectLoadFailed is true when the newest request ended without giving a project. Both have private setters, because only the loading code should decide them. ProjectMenu derives from ProjectMenuBase, so protected members are the natural way to offer them. Showing a spinner or a retry button is then a matter for the menu's markup, which still has to be adapted separately; this class supplies what it needs.

For the same example, the first navigation now sets IsProjectLoading to true, and the unsuccessful response turns it off and sets IsProjectLoadFailed to true. At project/42/teams the id still equals ProjectId, but the early return now applies to an equal id only when the last load did not fail, so a new request for 42 goes out. If it succeeds, Project becomes project 42 and both flags are false. When project 42 has loaded properly, the same navigation returns early just as it does now, so ordinary movement inside a project costs no extra request.

One alternative is to assign ProjectId only after a successful response, which would make the equality check retry by itself. I do not want that, because menu paths depend on ProjectId, and they would keep leading to the old project while the new one loads or after it fails. Another is to set Project to null on failure. That would change what the menu receives after a switch, and I would have to check how the markup copes with it. I leave Project as it is and let the flags say whether it can be trusted; the comments on them state that it may still be the previous project.

The retry action, RetryProjectLoadAsync, needs the request separated from the address parsing, so the request moves into FetchProjectAsync and both callers use it. The retry does nothing unless IsProjectLoadFailed is true. Since that flag is cleared before the service is called, a double click on a retry button starts one request rather than two. It asks for ProjectId, not for whatever the address says, which is the project the menu's links refer to.

Overlapping requests matter more once there are flags. Today, if the user goes from 7 to 42 while the request for 7 is slow, the answer for 7 can arrive last and overwrite project 42. With flags, that late answer would also switch off the loading state or report a failure for the wrong project. Each fetch therefore takes a number from _loadNumber, and only the newest one may touch Project or the flags. Comparing ids would be nearly enough, but on 7, 42, 7 the first request for 7 would pass as the current one, so a counter is more exact.

If GetItemAsync throws, the exception still travels to the caller as it does now. I only use a finally block so that the loading flag does not stay on forever, and isLoaded remains false in that case, so the load counts as failed. I deliberately do not swallow the exception, since that would be a different decision about error handling.

The loading state is of little use if nothing renders while it is true. OnLocationChanged currently renders once, after the load. Because the flags are set before the first await, I can start the load, render if the task is not yet complete, then await it and render again as before. Both renders go through InvokeAsync, for the reason the comment already gives. The initial load and a retry bound to a UI event should get their intermediate render from ComponentBase, so they need nothing extra.

Tests should use a fake project service whose responses complete on demand. They should pin down that a failure at project/42/stages sets the failed flag, that project/42/teams then issues a second request, that a successful load of 42 does not repeat on that navigation, that a retry without a failure sends nothing, and that an answer for 7 arriving after 42 was requested leaves both Project and the flags alone.

@@ -3,7 +3,8 @@
  * project through the project service, and loads again when navigation changes the address. The
  * LocationChanged subscription made in OnInitializedAsync is removed in Dispose. Menu item paths
  * are format strings filled with the current ProjectId, and clicking the root item forces a full
- * browser reload.
+ * browser reload. IsProjectLoading and IsProjectLoadFailed describe the latest project request,
+ * and a failed one is repeated by RetryProjectLoadAsync or by the next navigation in the project.
  */
 using SyraLix.Services;
 using SyraLix.Client.Services.Notifications;
@@ -24,6 +25,15 @@
         protected ProjectModel Project { get; set; } = null!;
         protected long ProjectId { get; set; }
 
+        /// <summary>ProjectId is being loaded; Project may still be the previous project.</summary>
+        protected bool IsProjectLoading { get; private set; }
+
+        /// <summary>ProjectId could not be loaded; Project may still be the previous project.</summary>
+        protected bool IsProjectLoadFailed { get; private set; }
+
+        // Number of the latest request; answers to earlier ones are ignored.
+        private int _loadNumber;
+
         [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
         [Inject] private NavigationManager NavManager { get; set; } = null!;
         [Inject] private IProjectService _projectService { get; set; } = null!;
@@ -34,6 +44,14 @@
             {
                 await JSRuntime.InvokeVoidAsync("document.location.reload");
             }
+        }
+
+        /// <summary>
+        /// Requests the current project again after a failed load; otherwise does nothing.
+        /// </summary>
+        protected Task RetryProjectLoadAsync()
+        {
+            return IsProjectLoadFailed ? FetchProjectAsync() : Task.CompletedTask;
         }
 
         /// <summary>
@@ -55,12 +73,18 @@
         public void Dispose() => NavManager.LocationChanged -= OnLocationChanged;
 
         /// <summary>
-        /// LocationChanged can fire outside the renderer's context, so the re-render after the
-        /// reload is marshalled through InvokeAsync.
+        /// LocationChanged can fire outside the renderer's context, so the re-renders during and
+        /// after the reload are marshalled through InvokeAsync.
         /// </summary>
         private async void OnLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs args)
         {
-            await LoadProjectAsync();
+            var loadTask = LoadProjectAsync();
+            if (!loadTask.IsCompleted)
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+
+            await loadTask;
             await InvokeAsync(StateHasChanged);
         }
 
@@ -72,18 +96,44 @@
             var pathSegments = NavManager.ToBaseRelativePath(NavManager.Uri).Split('/', '?', '#');
             // For "project/42/stages?tab=1" the segments are project, 42, stages and tab=1, so id
             // 42 is taken. Other paths, a non-numeric id, or the id already held in ProjectId
-            // leave the menu unchanged.
-            if (pathSegments.Length < 2 || pathSegments[0] != "project" || !long.TryParse(pathSegments[1], out var projectId) || projectId == ProjectId)
+            // leave the menu unchanged, except that a failed load of the same id is repeated.
+            if (pathSegments.Length < 2 || pathSegments[0] != "project" || !long.TryParse(pathSegments[1], out var projectId) || (projectId == ProjectId && !IsProjectLoadFailed))
             {
                 return;
             }
 
             ProjectId = projectId;
 
-            var response = await _projectService.GetItemAsync(ProjectId);
-            if (response.IsSuccessStatus)
+            await FetchProjectAsync();
+        }
+
+        /// <summary>
+        /// Requests ProjectId and keeps the load state. Only the latest request may change
+        /// Project or the state, so a late answer for a project already left is dropped.
+        /// </summary>
+        private async Task FetchProjectAsync()
+        {
+            var loadNumber = ++_loadNumber;
+            var isLoaded = false;
+            IsProjectLoading = true;
+            IsProjectLoadFailed = false;
+
+            try
             {
-                Project = response.EntityResult;
+                var response = await _projectService.GetItemAsync(ProjectId);
+                if (loadNumber == _loadNumber && response.IsSuccessStatus)
+                {
+                    Project = response.EntityResult;
+                    isLoaded = true;
+                }
+            }
+            finally
+            {
+                if (loadNumber == _loadNumber)
+                {
+                    IsProjectLoading = false;
+                    IsProjectLoadFailed = !isLoaded;
+                }
             }
         }
     }
